The user card ADC page shows only the latest value of each of its four readings. Every successful read overwrites the last one, so someone watching for drift, noise or a brief excursion has to remember the numbers or write them down.

Beside each reading, show the lowest and highest value read so far, with a hover hint saying what the pair means. Failed or short reads must not count. The user needs to be able to start the ranges afresh from the page with a right-click, without touching the displayed readings. Current values must look as they do now.

Read asks the device to fill a buffer and, when the call returns zero and at least 8 bytes have come back, writes four unsigned 16-bit values into four text boxes. Each assignment replaces the text that was there. Nothing else in that block keeps a value, so once a second read succeeds the first one is gone. For a converter page that is a real gap, because the interesting question is often how far a signal moves, and a single snapshot cannot answer it.

Two numbers per channel are enough to answer it: the lowest and the highest value seen. I consider a full history or a plot, but that needs storage limits, a time axis and far more room than a row with one small box. A pair of extremes takes constant memory however often Read is called, and it still catches a one-off excursion that a person glancing at the page would miss.

The state has to live in the control, because the buffer is local to Read and disappears when the method returns. I do not want to recover the extremes by parsing label text, so each channel gets a small private ReadingRange object holding the lowest value, the highest value and a flag saying whether anything has been included. Four separate objects keep the channels independent, which matters because a Setpoint extreme says nothing about DC Bias.

The flag is the part that is easy to get wrong. A ushort field starts at zero, and zero is also a perfectly good converter value. Without the flag, the first reading of 10000 would produce a range from 0 to 10000, claiming a zero that never came from the device. With it, the first value sets both ends, and a genuine zero arriving later still lowers the bottom end as it should.

Taking bytes 0x10 0x27 at offset 0, the present code shows 10000 in the Setpoint box and nothing more. If the next good buffer starts with 0x0A 0x27, the box changes to 9994 and the 10000 is lost. With the ranges in place the box shows the same two texts in the same order, while the label beside it reads 10000-10000 after the first read and 9994-10000 after the second. The values are unsigned, so a plain hyphen between them cannot be mistaken for a minus sign.

Failed and short reads need no new test, provided the range is updated in the right place. The existing condition already decides whether a buffer is trustworthy, so I keep it exactly as it is and do all the range work inside its block. If the device returns a non-zero code, or hands back 7 bytes, neither the boxes nor the ranges move. Updating the ranges from the box texts after the block would be worse, since after a failure it would treat old text as a new reading.

Writing the box and widening the range now happen together for every channel, so I put both in one helper, ShowReading, and call it four times with the same offsets 0, 2, 4 and 6. That keeps the mapping from offset to box readable at the call site. The box text still comes from calling ToString on the ushort, so the displayed reading is formatted as before, and the order in which the boxes are filled does not change.

A range that can never be restarted loses its use after the first disturbance, for instance when the setpoint is changed on purpose. The page therefore needs a reset of its own. A button would need space and would probably mean a bigger control, which could upset whatever hosts it. A context menu on the group box costs no space, and the range labels, having no menu of their own, pass the right-click up to the group box. The text boxes are likely to keep the usual edit menu, which is fine because copying a value from there stays possible.

After a reset I clear the ranges and blank the labels but leave the boxes alone. I think about seeding the new range with the value on display, but that value may be old: after a run of failed reads the box still holds the last good number. Starting from the next successful read is the more honest rule, and it means an empty label always says that nothing has been counted yet. If the next good Setpoint after a reset is 9994, the label reads 9994-9994 and the earlier 10000 no longer appears.

A bare pair of numbers might puzzle someone, so each range label gets a tooltip saying what it is and that a right-click resets it. The tooltip and the menu are both components, not child controls, so they need an owner to release them. I create the components container and hand it to both constructors, so that whatever disposes the container also disposes them.

For the layout I give the range labels a fixed width of 74 starting at x 84, which ends them at 158, with their text aligned right so that it sits towards the box. They are anchored to the top and right so that they keep their distance from the right edge when the page is stretched. The longest text is 65535-65535, eleven characters, and I expect it to fit at the normal font size. That still has to be checked on screen, especially with display scaling. They join the group box after the existing children, so they sit at the back of the stacking order if anything ever overlaps.

Many device classes create this control by passing themselves to its constructor, and they need nothing new. The extra state is built with the control and the extra parts are set up in InitializeComponent. Read keeps its signature and stays virtual. A derived control that replaces Read without calling the base version would simply show empty ranges, which is a safe outcome, though whether any such class exists has to be checked. The labels are set from the same place as the boxes, so Read should be called on the UI thread, as it probably is already.

A few comments have to follow the behaviour. The introduction at the top should mention the ranges, the remark on failed reads should say that the ranges stay put too, and the summary above InitializeComponent currently states that no event handlers are attached, which stops being true once the reset item has one.

A test should use a fake device that returns chosen buffers and codes. It should pin down that a first read gives equal ends, that 10000 followed by 9994 gives 9994-10000 with 9994 in the box, and that a zero reading counts only when it is really read. It should also check that a non-zero code or a 7-byte buffer changes nothing, that the four channels do not leak into each other, and that a reset blanks all four ranges, leaves the boxes as they are and lets the next good read start again.

@@ -1,7 +1,8 @@
 /*
  * Fetches one buffer of converter data from a device and shows four 16-bit values from it in
  * read-only boxes labelled Setpoint, DC Bias, Channel 2/3 and Reserved. Nothing in this control
- * calls Read, so the values change only when other code calls it.
+ * calls Read, so the values change only when other code calls it. Beside each box stands the
+ * range of values, lowest to highest, read since the control was created or the ranges were reset.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,65 @@
 
         protected VFP.Forms.BaseControls.AELabel SetpointLabel;
 
+        private VFP.Forms.BaseControls.AELabel SetpointRangeLabel;
+
+        private VFP.Forms.BaseControls.AELabel DCBiasRangeLabel;
+
+        private VFP.Forms.BaseControls.AELabel Channel23RangeLabel;
+
+        private VFP.Forms.BaseControls.AELabel ReservedRangeLabel;
+
+        private ContextMenuStrip rangeMenu;
+
+        private ToolTip rangeToolTip;
+
+        private readonly ReadingRange setpointRange = new ReadingRange();
+
+        private readonly ReadingRange dcBiasRange = new ReadingRange();
+
+        private readonly ReadingRange channel23Range = new ReadingRange();
+
+        private readonly ReadingRange reservedRange = new ReadingRange();
+
+        /// <summary>
+        /// Lowest and highest value of one channel since it was created or last cleared.
+        /// </summary>
+        private class ReadingRange
+        {
+            private ushort lowest;
+
+            private ushort highest;
+
+            private bool hasValue;
+
+            /// <summary>
+            /// Empty until a value has been included.
+            /// </summary>
+            public string Text
+            {
+                get { return hasValue ? lowest.ToString() + "-" + highest.ToString() : string.Empty; }
+            }
+
+            public void Include(ushort value)
+            {
+                // The first value sets both ends, so the initial zeros never pass for a reading.
+                if (!hasValue || value < lowest)
+                {
+                    lowest = value;
+                }
+                if (!hasValue || value > highest)
+                {
+                    highest = value;
+                }
+                hasValue = true;
+            }
+
+            public void Clear()
+            {
+                hasValue = false;
+            }
+        }
+
         public UserCardADCControl()
         {
             InitializeComponent();
@@ -60,16 +120,43 @@
             // the eighth are ignored.
             byte[] buffer = new byte[0];
             // Zero means the call succeeded. Four 16-bit values need at least 8 bytes, so a failed
-            // or short read leaves the boxes showing their previous values.
+            // or short read leaves the boxes and the ranges as they were.
             if (device.GetSPIUserCardADCData(ref buffer) == 0 && buffer.Length >= 8)
             {
                 // Each value is two bytes at offsets 0, 2, 4 and 6, in machine byte order. For
                 // example, bytes 0x10 0x27 at offset 0 show as 10000.
-                SetpointTextBox.Text = BitConverter.ToUInt16(buffer, 0).ToString();
-                DCBiasTextBox.Text = BitConverter.ToUInt16(buffer, 2).ToString();
-                Channel23TextBox.Text = BitConverter.ToUInt16(buffer, 4).ToString();
-                ReservedTextBox.Text = BitConverter.ToUInt16(buffer, 6).ToString();
-            }
+                ShowReading(BitConverter.ToUInt16(buffer, 0), SetpointTextBox, setpointRange, SetpointRangeLabel);
+                ShowReading(BitConverter.ToUInt16(buffer, 2), DCBiasTextBox, dcBiasRange, DCBiasRangeLabel);
+                ShowReading(BitConverter.ToUInt16(buffer, 4), Channel23TextBox, channel23Range, Channel23RangeLabel);
+                ShowReading(BitConverter.ToUInt16(buffer, 6), ReservedTextBox, reservedRange, ReservedRangeLabel);
+            }
+        }
+
+        /// <summary>
+        /// Shows one value in its box and widens the range beside the box to take it in.
+        /// </summary>
+        private static void ShowReading(ushort reading, VFP.Forms.BaseControls.AETextBox box,
+            ReadingRange range, VFP.Forms.BaseControls.AELabel rangeLabel)
+        {
+            box.Text = reading.ToString();
+            range.Include(reading);
+            rangeLabel.Text = range.Text;
+        }
+
+        /// <summary>
+        /// Empties all four ranges. The boxes keep their values, and the next good read starts the
+        /// ranges again.
+        /// </summary>
+        private void ResetRanges_Click(object sender, EventArgs e)
+        {
+            setpointRange.Clear();
+            dcBiasRange.Clear();
+            channel23Range.Clear();
+            reservedRange.Clear();
+            SetpointRangeLabel.Text = setpointRange.Text;
+            DCBiasRangeLabel.Text = dcBiasRange.Text;
+            Channel23RangeLabel.Text = channel23Range.Text;
+            ReservedRangeLabel.Text = reservedRange.Text;
         }
 
         /// <summary>
@@ -86,8 +173,8 @@
         }
 
         /// <summary>
-        /// Builds four pairs of a label and a read-only box in a group box that fills the control.
-        /// No event handlers are attached.
+        /// Builds four rows of a label, a range label and a read-only box in a group box that fills
+        /// the control. The only event handler is the one on the menu item that resets the ranges.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +187,13 @@
             DCBiasTextBox = new VFP.Forms.BaseControls.AETextBox();
             SetpointLabel = new VFP.Forms.BaseControls.AELabel();
             SetpointTextBox = new VFP.Forms.BaseControls.AETextBox();
+            SetpointRangeLabel = new VFP.Forms.BaseControls.AELabel();
+            DCBiasRangeLabel = new VFP.Forms.BaseControls.AELabel();
+            Channel23RangeLabel = new VFP.Forms.BaseControls.AELabel();
+            ReservedRangeLabel = new VFP.Forms.BaseControls.AELabel();
+            components = new System.ComponentModel.Container();
+            rangeMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            rangeToolTip = new System.Windows.Forms.ToolTip(components);
             UserCardADCGroupBox.SuspendLayout();
             base.SuspendLayout();
             UserCardADCGroupBox.Controls.Add(ReservedLabel);
@@ -110,6 +204,11 @@
             UserCardADCGroupBox.Controls.Add(DCBiasTextBox);
             UserCardADCGroupBox.Controls.Add(SetpointLabel);
             UserCardADCGroupBox.Controls.Add(SetpointTextBox);
+            UserCardADCGroupBox.Controls.Add(SetpointRangeLabel);
+            UserCardADCGroupBox.Controls.Add(DCBiasRangeLabel);
+            UserCardADCGroupBox.Controls.Add(Channel23RangeLabel);
+            UserCardADCGroupBox.Controls.Add(ReservedRangeLabel);
+            UserCardADCGroupBox.ContextMenuStrip = rangeMenu;
             UserCardADCGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             UserCardADCGroupBox.Location = new System.Drawing.Point(0, 0);
             UserCardADCGroupBox.Name = "UserCardADCGroupBox";
@@ -173,6 +272,40 @@
             SetpointTextBox.ReadOnly = true;
             SetpointTextBox.Size = new System.Drawing.Size(54, 20);
             SetpointTextBox.TabIndex = 1;
+            SetpointRangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            SetpointRangeLabel.AutoSize = false;
+            SetpointRangeLabel.Location = new System.Drawing.Point(84, 20);
+            SetpointRangeLabel.Name = "SetpointRangeLabel";
+            SetpointRangeLabel.Size = new System.Drawing.Size(74, 13);
+            SetpointRangeLabel.TabIndex = 9;
+            SetpointRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            DCBiasRangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            DCBiasRangeLabel.AutoSize = false;
+            DCBiasRangeLabel.Location = new System.Drawing.Point(84, 46);
+            DCBiasRangeLabel.Name = "DCBiasRangeLabel";
+            DCBiasRangeLabel.Size = new System.Drawing.Size(74, 13);
+            DCBiasRangeLabel.TabIndex = 10;
+            DCBiasRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            Channel23RangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            Channel23RangeLabel.AutoSize = false;
+            Channel23RangeLabel.Location = new System.Drawing.Point(84, 72);
+            Channel23RangeLabel.Name = "Channel23RangeLabel";
+            Channel23RangeLabel.Size = new System.Drawing.Size(74, 13);
+            Channel23RangeLabel.TabIndex = 11;
+            Channel23RangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            ReservedRangeLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            ReservedRangeLabel.AutoSize = false;
+            ReservedRangeLabel.Location = new System.Drawing.Point(84, 98);
+            ReservedRangeLabel.Name = "ReservedRangeLabel";
+            ReservedRangeLabel.Size = new System.Drawing.Size(74, 13);
+            ReservedRangeLabel.TabIndex = 12;
+            ReservedRangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            rangeMenu.Items.Add("Reset ranges", null, ResetRanges_Click);
+            string rangeHint = "Lowest and highest value read. Right-click to reset.";
+            rangeToolTip.SetToolTip(SetpointRangeLabel, rangeHint);
+            rangeToolTip.SetToolTip(DCBiasRangeLabel, rangeHint);
+            rangeToolTip.SetToolTip(Channel23RangeLabel, rangeHint);
+            rangeToolTip.SetToolTip(ReservedRangeLabel, rangeHint);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.Controls.Add(UserCardADCGroupBox);
             base.Name = "UserCardADCControl";
